Wind storm particles can drift out of view and never come back. In the Quiet phase only those above the top edge return, so any still moving sideways or down after RushLeft leave the screen, and a scrolling camera leaves others behind. RushUp also ignores the sides.

In Quiet, a particle past any edge should re-enter from the opposite one. In RushUp, the same should hold for the two sides as well as the top. RushLeft streaks must always be at least one pixel wide, since their bounds decide when a particle has left. RushLeft's own wrapping stays as is.

The storm only works if its particles are on screen, and the wrap helpers are what keep them there. Each one compares the particle's RealDestRect with one edge of the camera view, taken through the layer's scroll coefficients, and returns either a new spot on the opposite edge or the current pos. RushLeft calls three of them, which covers the top, the bottom and the left. RushUp and Quiet call only WrapToBottom, so there the only particle that ever returns is one whose bottom has passed above the top of the view.

For Quiet that is a real gap, because Quiet applies no push of its own and simply inherits whatever velocity the previous phase left. RushLeft subtracts 0.5 from velocity.X every frame and jitters velocity.Y in both directions. A particle that enters Quiet from there is moving left, perhaps also down, and nothing checks the left or bottom edge any more. The view can drain out on the left during the very phase whose comment says it keeps drifting and wrapping.

The camera causes the same loss without any sideways speed. If the view scrolls right while a particle hangs nearly still, the particle ends up beyond the left edge; if the view scrolls left, it ends up beyond the right edge. No helper handles that last case at all, because RushLeft never needs it: a particle right of the view is being pushed back in anyway. So the missing piece is a fourth check, WrapToLeft, for a particle whose left side has passed the right edge.

Take a view from x = 1000 to x = 1640 on some layer, in Quiet, and a particle whose rectangle spans 990 to 996 at a height inside the view. Today WrapToBottom finds its bottom is not above the top and returns pos, so it stays outside. With WrapToRight also called, 996 is less than 1000 and the particle moves to x = 1640 at a random height. A particle whose rectangle starts at 1700 is likewise ignored today; WrapToLeft sees 1700 greater than 1640 and puts it at x = 1000.

I want Quiet to call all four helpers and RushUp to call three, leaving WrapToTop out of RushUp on purpose. In that phase velocity.Y drops by 0.16 every frame, so a particle below the view rises back into it unaided. Sending it to the top edge instead would put it exactly where its upward motion carries it straight out again, and it would skip its trip across the screen. Quiet has no such push, so there a particle below the bottom has to be fetched.

One combined helper for every phase would look tidier, but it would blur that difference and alter RushLeft, whose wrapping already suits its motion. Another route is to clear the velocity on leaving RushLeft, but that would stop the wind dead and still do nothing about a scrolling camera. Still remains without wrapping: it is the phase in which particles settle, and its case only damps velocity.

Chaining the calls is safe in corners. Every helper tests self.RealDestRect, and assigning pos in between does not move that rectangle, so a particle beyond both the left and the top satisfies two checks and the last match decides the whole position. In Quiet that is WrapToRight, which gives the right edge and a random height inside the view. Either answer would be acceptable, since each helper returns a point on the border of the view, and RushLeft already relies on the same chaining.

Having opposite edges checked in one phase does raise a problem with the rectangle itself. The RushLeft width is heightPixelSize - 7 + Utility.Randomize(14). On the first push from rest velocity.X is -0.5, half of its magnitude is 0.25, and heightPixelSize is at most 2 after the cast. With a random term of 0 the width is therefore -5 or lower. A rectangle like that has its right side to the left of its left side, and if RushLeft ends at that moment the size stays with the particle, because neither RushUp nor Quiet sets a new one.

With such a shape, a particle placed on the left edge can read as already past it, be sent to the right edge, read as past that one, and flip between the two every frame. Today this cannot happen, as no phase checks both sides. Putting a floor of 1 under the width closes it at the source: the example above gives 1 instead of -5, while any width of 1 or more comes out exactly as before. The visible effect is limited to the slow start of RushLeft, where a streak can no longer collapse or invert. I leave the leftover streak shape and angle in later phases alone, as that is a question of looks.

A fourth helper written like the other three would be one more copy of the same view arithmetic. WrapToTop and WrapToBottom each compute a random x across the view, and WrapToRight computes a random y. I move those into RandomXInView and RandomYInView, with the same camera calls and a single random draw each, so the three existing helpers return positions from the same range as before and WrapToLeft stays short.

Callers need no changes. The scripted events I know of ask for RushUp and RushLeft by name, and those names and the way they are parsed are untouched. What a player may notice in RushUp is that particles passed by a sideways scroll return from the side at once, where previously they first had to climb past the top of the view.

A test should place a particle just beyond each of the four edges in Quiet and check that it lands on the opposite edge, with the other coordinate inside the view. In RushUp it should check both sides and the top, and confirm that a particle below the bottom is not moved to the top edge. For RushLeft it should pin that the width never falls below 1 at low speed. A particle lying exactly on an edge should stay put in every case, since all the comparisons are strict.

@@ -190,10 +190,11 @@
                     return;
                 }
 
-                // Phase behaviour: Still adds extra damping; RushUp accelerates upward; Quiet
-                // keeps drifting and wrapping; RushLeft pushes left with vertical jitter and
-                // stretches the square into a streak; Hide fades alpha by 0.01 per frame, which
-                // takes 60 frames from 0.6.
+                // Phase behaviour: Still adds extra damping; RushUp accelerates upward and wraps
+                // at the top and both sides; Quiet keeps drifting and wraps at all four edges;
+                // RushLeft pushes left with vertical jitter, wraps at every edge but the right
+                // one and stretches the square into a streak; Hide fades alpha by 0.01 per frame,
+                // which takes 60 frames from 0.6.
                 var worldState = rushManager.CurrentState;
                 switch (worldState) {
                     case State.Still:
@@ -201,10 +202,19 @@
                         break;
                     case State.RushUp:
                         velocity.Y -= 0.16f;
+                        // No WrapToTop here: a particle below the view rises back into it, and
+                        // from the top edge it would leave again at once.
                         pos = WrapToBottom();
+                        pos = WrapToRight();
+                        pos = WrapToLeft();
                         break;
                     case State.Quiet:
+                        // Nothing pushes the particle in this phase, so leftover speed or a
+                        // scrolling camera can take it out past any edge.
+                        pos = WrapToTop();
                         pos = WrapToBottom();
+                        pos = WrapToRight();
+                        pos = WrapToLeft();
                         break;
                     case State.RushLeft:
                         velocity.X -= 0.5f;
@@ -215,9 +225,12 @@
                         pos = WrapToRight();
                         self.Alpha = 0.4f;
                         // The streak's width comes from horizontal speed plus a random term, and
-                        // it is angled along the velocity. The height stays at pixelSize.
+                        // it is angled along the velocity. The height stays at pixelSize. At low
+                        // speed the sum can drop below zero, so the width is held at 1 or more;
+                        // an inverted rectangle would confuse the wrap checks of later phases.
                         var heightPixelSize = (int) ((velocity.X * 0.5f).Abs()).Min(2);
-                        self.SetDestinationRectBounds(heightPixelSize - 7 + Utility.Randomize(14), pixelSize);
+                        var streakWidth = Math.Max(1, heightPixelSize - 7 + Utility.Randomize(14));
+                        self.SetDestinationRectBounds(streakWidth, pixelSize);
                         self.angle = velocity.GetAngle();
                         break;
                     case State.Hide:
@@ -256,16 +269,13 @@
 
             /// <summary>
             /// When the particle's top has passed below the view bottom, it returns a spot on the
-            /// top edge at a random x. Otherwise it returns the current pos. WrapToBottom and
-            /// WrapToRight work the same way for the other edges.
+            /// top edge at a random x. Otherwise it returns the current pos. WrapToBottom,
+            /// WrapToRight and WrapToLeft work the same way for the other edges.
             /// </summary>
             private Vector2 WrapToTop() {
                 var screenBottom = level.cam.Bottom(layer.scrollingCoeff.Y);
                 if (self.RealDestRect.Top > screenBottom) {
-                    var screenLeft = level.cam.Left(layer.scrollingCoeff.X);
-                    var screenRight = level.cam.Right(layer.scrollingCoeff.X);
-                    var screenWidth = screenRight - screenLeft;
-                    var particleX = screenLeft + Utility.Randomize(screenWidth);
+                    var particleX = RandomXInView();
                     var particleY = level.cam.Top(layer.scrollingCoeff.Y);
                     return new Vector2(particleX, particleY);
                 }
@@ -276,10 +286,7 @@
             private Vector2 WrapToBottom() {
                 var screenTop = level.cam.Top(layer.scrollingCoeff.Y);
                 if (self.RealDestRect.Bottom < screenTop) {
-                    var screenLeft = level.cam.Left(layer.scrollingCoeff.X);
-                    var screenRight = level.cam.Right(layer.scrollingCoeff.X);
-                    var screenWidth = screenRight - screenLeft;
-                    var particleX = screenLeft + Utility.Randomize(screenWidth);
+                    var particleX = RandomXInView();
                     var particleY = level.cam.Bottom(layer.scrollingCoeff.Y);
                     return new Vector2(particleX, particleY);
                 }
@@ -290,15 +297,43 @@
             private Vector2 WrapToRight() {
                 var screenLeft = level.cam.Left(layer.scrollingCoeff.X);
                 if (self.RealDestRect.Right < screenLeft) {
-                    var screenTop = level.cam.Top(layer.scrollingCoeff.Y);
-                    var screenBottom = level.cam.Bottom(layer.scrollingCoeff.Y);
-                    var screenHeight = screenBottom - screenTop;
                     var particleX = level.cam.Right(layer.scrollingCoeff.X);
-                    var particleY = screenTop + Utility.Randomize(screenHeight);
+                    var particleY = RandomYInView();
                     return new Vector2(particleX, particleY);
                 }
 
                 return pos;
+            }
+
+            private Vector2 WrapToLeft() {
+                var screenRight = level.cam.Right(layer.scrollingCoeff.X);
+                if (self.RealDestRect.Left > screenRight) {
+                    var particleX = level.cam.Left(layer.scrollingCoeff.X);
+                    var particleY = RandomYInView();
+                    return new Vector2(particleX, particleY);
+                }
+
+                return pos;
+            }
+
+            /// <summary>
+            /// A random x between the left and right view edges, as seen on the particle's layer.
+            /// </summary>
+            private float RandomXInView() {
+                var screenLeft = level.cam.Left(layer.scrollingCoeff.X);
+                var screenRight = level.cam.Right(layer.scrollingCoeff.X);
+                var screenWidth = screenRight - screenLeft;
+                return screenLeft + Utility.Randomize(screenWidth);
+            }
+
+            /// <summary>
+            /// A random y between the top and bottom view edges, as seen on the particle's layer.
+            /// </summary>
+            private float RandomYInView() {
+                var screenTop = level.cam.Top(layer.scrollingCoeff.Y);
+                var screenBottom = level.cam.Bottom(layer.scrollingCoeff.Y);
+                var screenHeight = screenBottom - screenTop;
+                return screenTop + Utility.Randomize(screenHeight);
             }
         }
     }
